The school class contract is one flat interface. Code that only edits profile groups, only handles class complects or only feeds the pad views must depend on every class operation, and any substitute for it must implement them all. The complect operations are also scattered among unrelated members.

Let callers depend on just the complect, profile group or pad part, with each part declared together. The full school class contract must still offer every operation with the same signatures, so existing callers and the server implementation compile unchanged. Only the interface that declares the separated operations may differ.

The contract puts several jobs on one level. GetClassComplectList, RemoveClassComplect and SaveClassComplect sit between the class lists and GetClassesByClassMaster, with GetSchoolClassesForPad wedged in the middle of them. AddClassToClassComplect comes later, after the range counts and just before IsCurrentUserClassMaster. Profile group saving follows straight on, and after IsProfileGroupTextUsed the subject moves back to the pads with the extern counts. Nothing marks where one job ends and the next begins.

The cost falls on whoever needs only one of those jobs. EditProfileGroupViewPresenter asks whether a profile group text is taken, yet the type it works through also promises class deletion and complect editing. A small hand-written substitute for that one question has to implement the whole interface, or the compiler rejects it. The scattering has a milder cost: someone reading up on complects can easily find three operations and miss the fourth.

I want three narrower interfaces, IClassComplectService, IProfileGroupService and ISchoolClassPadService, with ISchoolClassService inheriting all of them. Inheritance is what makes this compatible. C# member lookup on an interface type includes its base interfaces, so a call through ISchoolClassService still finds the operation with the same parameters and return type. The server class declares ISchoolClassService and implements the members I know of as public methods, so those methods satisfy the inherited interfaces without any change there. An explicit implementation written as ISchoolClassService.SaveClassComplect would stop compiling, and I should search for one, though the public style of the server class makes that unlikely.

The obvious alternative is to leave the big interface flat and declare the narrow ones beside it with the same signatures. That gives two declarations of each operation to keep in step, and an ISchoolClassService reference could not be passed where a narrow one is expected. Regions or reordering would tidy the reading order but leave every dependency as wide as before. Adding new operations is out as well, because the server class would no longer satisfy the contract. Moving each declaration once and inheriting it avoids all three problems.

The dividing line needs one decision. GetSchoolClassesForPad could stay with the class lists, but its name and its DtoSchoolClassPad result tie it to the pads, so it belongs with the extern counts. The class master check and the range counts stay in the main contract: the counts do cover complects, but they count classes as well and are asked by study plan and grade range. The three new interfaces share no member, so a call through the combined type cannot become ambiguous.

Take the call IsProfileGroupTextUsed(-1, "Physics") on an ISchoolClassService reference. Today it binds to a member declared directly on that interface; afterwards it binds to the one inherited from IProfileGroupService. The same server method runs with the same two arguments and returns the same bool. Now take a class that implements only the four complect operations. Today the only interface declaring them is ISchoolClassService, and naming it fails to compile because the other members are missing. Afterwards the class can implement IClassComplectService and compiles as it stands.

One difference is real. Reflection on an interface does not list members of its base interfaces, so typeof(ISchoolClassService).GetMethod("SaveClassComplect") finds the method today and returns null afterwards. If the calls cross a process boundary through a proxy, the declaring interface may also be part of how a call is identified. I still have to check how the client reaches the server. If it is such a proxy, both sides need to be built from the same contracts, which is probably the practice already, since they share this interface.

The narrow interfaces are not resolvable from a service container merely by existing. A presenter that wants IProfileGroupService injected probably needs a registration pointing at the same service instance. That can wait until a presenter is actually switched over, because an ISchoolClassService reference converts implicitly to any of the three and can be handed on right away. The header comment currently says the one contract covers complects, profile groups and pad counts, so it has to describe the new arrangement, and each interface deserves a short summary of its scope.

Most of the proof is the compiler: the whole solution should build with no change to the presenters or the server class. A small test can pin the rest. It should assert that ISchoolClassService is assignable to each of the three interfaces, and that the methods of the main interface taken together with those of its base interfaces have the same names, parameters and return types as the present flat set. That catches an operation lost or altered in the move, which a build alone would miss if nobody calls it.

@@ -1,7 +1,8 @@
 /*
  * Declares school class work: lists by study plan, grade or date, plus creation, editing and
- * deletion of classes. It also covers class complects, profile groups, and counts for the pad
- * views. Classes are joined to a complect by id, with a string result.
+ * deletion of classes. Class complects, profile groups and the pad views each have a contract
+ * of their own here, and the school class contract inherits all three. Classes are joined to a
+ * complect by id, with a string result.
  */
 using Contracts.DTO.Profile;
 using System;
@@ -12,7 +13,12 @@
 
 namespace Contracts.Services
 {
-    public interface ISchoolClassService
+    /// <summary>
+    /// The whole of the school class work. A caller that needs only the complects, the profile
+    /// groups or the pad views can depend on the narrower contract instead.
+    /// </summary>
+    public interface ISchoolClassService : IClassComplectService, IProfileGroupService,
+                                           ISchoolClassPadService
     {
         IList<DtoSchoolClass> GetSchoolClasses(long studyPlanId, DateTime now);
 
@@ -37,10 +43,6 @@
 
         IList<DtoSchoolClassParallel> GetClassStructure(long studyYearId);
         IList<DtoSchoolClass> GetSchoolClasses();
-        IList<DtoClassComplect> GetClassComplectList();
-        void RemoveClassComplect(long id);
-        IList<DtoSchoolClassPad> GetSchoolClassesForPad(long id, DateTime date);
-        void SaveClassComplect(DtoClassComplect dtoClassComplect);
         IList<DtoSchoolClass> GetClassesByClassMaster(long workerId, long studyPlanId);
         /// <summary>
         /// Both range counts take a study plan and a lowest and highest ClassType. This one is the
@@ -51,13 +53,34 @@
         long GetClassesAndComplectsCountByRange(long studyPlanId, 
                                                 ClassType min, ClassType max);
 
-        string AddClassToClassComplect(long schoolClassId, long classComplectId);
-
         /// <summary>
         /// Keyed by school class id; IStudentService asks the same question keyed by student id.
         /// </summary>
         bool IsCurrentUserClassMaster(long schoolClassId);
+    }
 
+    /// <summary>
+    /// Class complects: listing, saving and removing them, and joining classes to them.
+    /// </summary>
+    public interface IClassComplectService
+    {
+        IList<DtoClassComplect> GetClassComplectList();
+
+        void SaveClassComplect(DtoClassComplect dtoClassComplect);
+
+        void RemoveClassComplect(long id);
+
+        /// <summary>
+        /// Joins the class to the complect, both given by id.
+        /// </summary>
+        string AddClassToClassComplect(long schoolClassId, long classComplectId);
+    }
+
+    /// <summary>
+    /// Editing of profile groups. The pad views read them through ISchoolClassPadService.
+    /// </summary>
+    public interface IProfileGroupService
+    {
         /// <summary>
         /// A group with Id -1 is new.
         /// </summary>
@@ -69,6 +92,14 @@
         /// Whether another profile group than the one with this id already has the text.
         /// </summary>
         bool IsProfileGroupTextUsed(long profileGroupId, string text);
+    }
+
+    /// <summary>
+    /// What the pad views read: classes, extern counts and profile groups on a date.
+    /// </summary>
+    public interface ISchoolClassPadService
+    {
+        IList<DtoSchoolClassPad> GetSchoolClassesForPad(long id, DateTime date);
 
         /// <summary>
         /// The number of extern students of each grade on the date.
